The overall verdict for the ASK modulation check gives only the pass count, the limit and the total. When some control-error packets do not count towards the total, whoever reads the result has to open every packet entry to find which ones. The verdict text should also identify those packets, under the names their own entries carry, and stay readable when there are many. Verdicts and limits must not change.

The loop walks the collected packets, runs `ValidateQiPkt` on each and files a separate result under a name such as "X packet at  12.5s". After the loop, `itest1` gets a description with `Npass`, the limit and `Ntotal`. Nothing ties those numbers back to the packets. The information exists for a moment, because `Npass` either moves during a packet's validation or it does not, but the loop never looks, so it is gone by the time the summary is written.

I want to observe `Npass` around each `ValidateQiPkt` call and remember the packet's name if the count has not risen. The alternative is to read the verdict from each packet's own result, but that result probably folds in several sub-checks, and it could disagree with the number that decides `itest1`. Watching the counter itself means the list explains exactly the figure printed beside it. It also covers a packet that drops out before the angle check is reached, since the count stays put in that case too. Subtracting `Npass` from `n` would give a number but no names, and it would be wrong if `Npass` already held a value when the loop started; nothing in the loop sets it to zero. Comparing before and after each packet does not depend on the starting value.

The names have to match the per-packet entries, or the reader cannot search for them. So I build the string once and use it both for the entry and for the list. That keeps the existing double space before the time, which comes from splitting on the comma and is harmless. A bad capture could leave a long run of uncounted packets, so the text names at most ten and then says how many more there are, while the full number always comes first.

Take ten packets, of which eight count. Today the description reads `Npass = 8`, the limit text, then `Ntotal = 10`, and the result is FAIL because the limit is nine. With the change the same lines are followed by "Not counted in Npass = 2:" and the two names separated by a semicolon. With nine of ten the result is still PASS, and the single packet that missed is named, which is useful when a device sits right at the limit. With ten of ten the helper returns an empty string and the description is exactly what it is now.

A test should pin down those three cases, plus one with twelve uncounted packets, which should show ten names and "and 2 more". It should also check that each listed name equals the name of the matching packet entry, and that a nonzero `Npass` at the start does not alter the list. I still have to check that whatever displays the description copes with a longer text; it already receives a line break, so one more is probably fine.

@@ -169,6 +169,8 @@
                     // loop throught the Ctrl Error Packets
                     if (reqPktslist.Count > 0)
                     {
+                        // Names of the packets that did not raise Npass, for the itest1 summary.
+                        List<string> uncountedPkts = new List<string>();
                         for (int i = 0; i < reqPktslist.Count; i++)
                         {
                             // Splitting this string on the comma gives the type first and then the
@@ -178,8 +180,14 @@
                             // Fresh itest3 to itest5 objects for each packet keep the results of
                             // one packet from leaking into the next.
                             ResetItest();
-                            QITestResult adtinalTest = new QITestResult($"{keyvalues[0]} packet at {keyvalues[1]}s");
+                            string pktName = $"{keyvalues[0]} packet at {keyvalues[1]}s";
+                            QITestResult adtinalTest = new QITestResult(pktName);
+                            int npassBefore = Npass;
                             ValidateQiPkt(adtinalTest, reqPktslist[i]);
+                            if (Npass <= npassBefore)
+                            {
+                                uncountedPkts.Add(pktName);
+                            }
                             testobj.AddTest(adtinalTest, true);
                         }
                         int n = reqPktslist.Count;
@@ -194,7 +202,7 @@
                             itest1.UpdateTestResult(TestResult.FAIL);
                         
                         itest1.UpdateTestDesc($"Npass = {Npass}, limit[>= max(floor(Ntotal * 95%), 1)] " + 
-                            $"\nNtotal = {n}");
+                            $"\nNtotal = {n}" + DescribeUncountedPkts(uncountedPkts));
                     }
                 }
 
@@ -212,6 +220,25 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Builds the summary line that names the packets not counted in Npass. It is empty when
+        /// every packet counted, and it names only the first few when there are many.
+        /// </summary>
+        private static string DescribeUncountedPkts(List<string> uncountedPkts)
+        {
+            const int maxListedPkts = 10;
+            if (uncountedPkts.Count == 0) { return string.Empty; }
+
+            int listed = Math.Min(uncountedPkts.Count, maxListedPkts);
+            string desc = $"\nNot counted in Npass = {uncountedPkts.Count}: " +
+                string.Join("; ", uncountedPkts.GetRange(0, listed));
+            if (uncountedPkts.Count > listed)
+            {
+                desc += $"; and {uncountedPkts.Count - listed} more";
+            }
+            return desc;
+        }
+
         private int AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist)
         {
             try
